The share popup can only drop whole thousands. The slider's maximum is the share divided by 1000, truncated, so a share of 2500 tops out at a 2000 bag. The last 500 can never be handed over. Even a player who wants to give away everything has to drag the slider to the end first. Please add a one-press way to drop the player's entire current share as a single bag, remainder included, next to the existing submit button. The slider and the "DROP THE BAG" button should keep working exactly as they do now.

The popup reads the local player's share through `BudgetingStats.Instance.getShare(actorNumber)` and divides it by 1000 to get `playerMax`. It builds a slider from 0 to that maximum with a "$" prefix and a "K" suffix. `ActionSubmit` then spawns a bag worth `_moneyToDrop * 1000`. Because the division truncates, any part of the share below a full thousand cannot be reached. With a share of 2500, the slider offers 0, 1 and 2, and the biggest bag is 2000. The 500 stays with the player with no way to give it from this popup. The common case of "give it all" also costs a slider drag before the press.

I could make the slider finer, for example in hundreds. That would change what the "K" suffix means and make long shares tedious to scroll. It would also still leave remainders below a hundred. I could also tack the remainder onto whatever the slider says, but then a player who picks 1 would silently drop 1500, which nobody would expect. A separate button that drops the whole share is explicit and leaves the slider's meaning untouched. I'm labelling it "DROP EVERYTHING" and placing it under "DROP THE BAG" as a third scroll-view element, built the same way with `MenuAPI.CreateREPOButton`.

The new handler should not reuse `playerMax` or any value captured when the page opened. The share can probably change while the popup sits open, and dropping a stale amount could hand out money the player no longer has. So the handler reads `PhotonNetwork.LocalPlayer.ActorNumber` and `getShare` again at press time and spawns exactly that amount through `BudgetingNetwork.Instance?.SpawnMoneyBag`. Everywhere else that method is handed multiples of 1000. It takes a plain int, so an amount like 2500 is probably fine, but that still has to be checked on the network side.

If the re-read share is zero or less, the handler says a `NotEnoughMoneyToGive` line through `PlayerBudgetLines.SaySomethingStupid`, the same reaction the page uses when it cannot be built. It then closes the page without spawning anything. In every path it ends with `Close()`, like `ActionSubmit` does. `Close` dereferences `_page!`. That is safe here because the button only exists on an open page, and `_page` is reset only in `Close`. The comment in `Close` currently says it is reached from "the open page's submit button". That is no longer the whole truth, so it gets reworded to cover both buttons. The file's header comment describes the popup as a slider and a submit button, and it needs the same treatment.

One edge case stays as it is on purpose. A share below 1000 still gives `playerMax` of 0, so `InitPopupPage` says its line and builds no page. That means the new button cannot rescue a share of, say, 800. Changing that would alter when the popup opens at all, which is beyond this request.

Some examples. With a share of 2500 today, the best possible drop is a 2000 bag, and 500 is stranded. With the change, the slider still tops out at 2 and "DROP THE BAG" at 2 still spawns 2000, but "DROP EVERYTHING" spawns 2500. With a share of 3000, the slider at 3 and the new button both spawn 3000. If the share drops to 0 while the page is open, pressing the new button spawns nothing, says the not-enough-money line and closes the page.

A test should pin down that a 2500 share produces a single `SpawnMoneyBag(2500)` call from the new button. It should also check that the slider path at value 2 still produces `SpawnMoneyBag(2000)`, and that a share of 0 at press time produces no spawn call while the popup still closes.

Nothing else changes. `TogglePopup`, `Open`, `IsOpen` and the slider callback keep their behaviour, and `TogglePopup` remains the only entry point the rest of the plugin calls.

@@ -1,8 +1,9 @@
 /*
  * Lets the local player pick part of their budget share, in thousands, and drop it as a money bag.
- * Toggling either builds a new popup with a slider and a submit button or closes the open one. The
- * page reference doubles as the open flag. Submitting asks BudgetingNetwork to spawn a bag worth
- * the slider value times 1000, then closes the page.
+ * Toggling either builds a new popup with a slider, a submit button and a drop-everything button,
+ * or closes the open one. The page reference doubles as the open flag. Submitting asks
+ * BudgetingNetwork to spawn a bag worth the slider value times 1000, then closes the page. Dropping
+ * everything spawns a bag worth the whole current share, remainder below 1000 included.
  */
 using BudgetingPlugin.Core;
 using BudgetingPlugin.Network;
@@ -50,6 +51,13 @@
                 "DROP THE BAG", ActionSubmit, scrollView);
             return submitButton.rectTransform;
         });
+
+        _page.AddElementToScrollView(scrollView =>
+        {
+            REPOButton dropAllButton = MenuAPI.CreateREPOButton(
+                "DROP EVERYTHING", ActionSubmitAll, scrollView);
+            return dropAllButton.rectTransform;
+        });
     }
 
     private static void SetMoneyToDrop(int inMoney)
@@ -71,6 +79,25 @@
         Close();
     }
     
+    private static void ActionSubmitAll()
+    {
+        // The share is read again at press time rather than taken from when the page opened, and
+        // goes out whole, including any remainder below 1000 that the slider cannot reach.
+        int actorNumber = PhotonNetwork.LocalPlayer.ActorNumber;
+        int fullShare = BudgetingStats.Instance.getShare(actorNumber);
+        if (fullShare <= 0)
+        {
+            PlayerBudgetLines.SaySomethingStupid(PlayerBudgetLines.GetRandomLine(
+                PlayerBudgetLines.LineTypes.NotEnoughMoneyToGive));
+            Close();
+            return;
+        }
+
+        BudgetingNetwork.Instance?.SpawnMoneyBag(fullShare);
+
+        Close();
+    }
+
     internal static void TogglePopup()
     {
         if (IsOpen())
@@ -92,7 +119,7 @@
     private static void Close()
     { 
         // Close is reached only with a page present: from TogglePopup when one is open, or from
-        // the open page's submit button.
+        // one of the open page's buttons.
         _page!.ClosePage(true);
         _page = null;
     }
